Assigning a node through the collection's indexer on a tree that is already tracking view state skips the reference setup that adding and inserting perform, so the new subtree may not report to its control. Separately, nothing stops a node from being placed beneath itself, and setting up references for such a loop recurses without end and takes the process down. All ways of placing a node should leave it equally connected. Placing a node inside its own subtree should raise an argument exception, whether or not tracking has begun, and leave the collection untouched, including when an array is added.

There are three direct ways to put a node object at a position in this collection: Add, Insert and the indexer's setter. The first two do the same thing after their base call: if the collection is tracking view state, they pass the node to InitializeReferences. The comment in Add says why, namely that once tracking has started the references must be set now so that the new subtree reports to this control.

The setter does not follow that rule. Its whole body is base[index] = value. The base setter probably does not set the references either, since Add and Insert both need the explicit step after their own base calls. A page that swaps a node during an event handler therefore gets a node in the right slot that may not know its control, while the same node passed to Insert at the same position would.

The second weakness is in the walk itself. InitializeReferences loops over node.Nodes and calls itself for every child, and nothing in that loop stops it except running out of children. That is sound for a real tree. It is not sound if a node has been put somewhere below itself, and neither Add nor Insert looks at that before handing the item to the base class.

Take a node A with one child B, on a tracking tree, and a call to B.Nodes.Add(A). Under the present lines InternalAdd runs first, and as far as I can tell it has no reason to object. InitializeReferences(A) then visits B, B's children now include A, and the walk goes round until the stack is gone. In .NET a StackOverflowException of that kind cannot be caught, so a single bad placement ends the worker process and not just the request.

If the collection is not yet tracking, the same call appears to succeed, and the trouble moves to the later initialization that the comment in Add mentions. That is harder to trace, because the failure is far from the line that built the loop. So I want the check to run whether or not tracking has begun, and only the reference setup to stay conditional on it.

The check has to answer one question: is this collection the child collection of the item, or of anything below it? I considered walking upwards from the collection, which would be cheaper, but that relies on parent links, and those are the very thing that may be missing on a detached or half-built subtree. Walking down from the item uses HasChildren and Nodes, and those hold whatever state the references are in.

Another option is to make InitializeReferences remember the nodes it has visited and stop on a repeat. That would avoid the overflow but leave the loop in place, and any other code that descends the tree, such as rendering or a search, would probably hit it next. Refusing the placement keeps the structure a tree, which is what the recursion already assumes. I note that assumption in the comment beside the recursive call so that nobody separates the two.

With the new lines, B.Nodes.Add(A) goes through VerifyPlacement before InternalAdd. A has children and A.Nodes is not the target, so the walk moves to B. B has no children, the target's Count is 0 and B.Nodes is the target, so the answer is true and the call throws an ArgumentException for item. B.Nodes is still empty afterwards. Calling A.Nodes.Add(A) is caught at the first step, because A.Nodes is the target itself.

A childless node gets slightly different treatment. It can own the target only while the target is itself empty, so I compare Count with 0 before asking for its Nodes. The Nodes getter probably creates the collection on first use, and I would rather not cause that for every leaf added to a list that already has entries. For a node that has children, the comparison comes first and the descent follows.

For the setter, take a tracking root collection and a detached node X with child Y, assigned to index 0. Today only the base assignment happens in these lines. With the change, the base assignment is followed by the same step that Add and Insert use, so X and Y are both handed the references. An index out of range still fails in the base assignment, before any reference is touched. InitializeReferences also looks at the journal flag for each child, so it is worth checking that a replaced node's children reach the client in the same form as an inserted node's.

Null needs care, because I do not want to alter what it does today. VerifyPlacement lets null through, so Add and Insert pass it to the base class and then to the same reference step as before. The setter has never run that step, so assigning null must not start to fail there on a tracking tree, and I only attach references when the value is not null. Whether null is welcome remains the base class's decision.

AddRange calls Add for each element, so it would inherit the refusal, but halfway through the array. Given a harmless node followed by an ancestor, the first would stay in the collection and the second would throw. I therefore check every element before adding any. One pass is enough: placing nodes below this collection cannot move the collection itself beneath a later element. The cost is that each element is checked again inside Add, which I accept to keep a single path for adding.

Existing callers should not notice anything else. The drag and drop code adds the dropped node to its destination's siblings and then moves it into position, and adding a node to the collection it already sits in passes the check, since the node's own Nodes is a different collection. Dropping a node onto one of its own descendants now raises an exception instead of overflowing. If that code takes the node out of its old place first, it should probably test the destination earlier, but that is a separate matter. The extra walk is of the same order as the one InitializeReferences already makes over a placed subtree.

Tests should pin down both halves. On a tracking tree, assigning a detached parent and child through the indexer should leave both with the tree as their ControlMain, just as Insert does. Placing a node into its own Nodes, its child's and its grandchild's should throw from Add, Insert and the setter, with Count unchanged, both before and after tracking starts. An array whose last element is an ancestor should add nothing. Finally, moving a node between two sibling branches should still work, so the check is shown not to refuse ordinary moves.

@@ -60,13 +60,15 @@
 		/// Adds the specified node to the collection.
 		/// </summary>
 		/// <param name="item">The DataTreeNode to add.</param>
+		/// <exception cref="ArgumentException">
+		/// This collection lies inside the subtree of the specified node, so adding the node
+		/// would place it beneath itself.
+		/// </exception>
 		public void Add(DataTreeNode item)
 		{
+			this.VerifyPlacement(item, "item");
 			this.InternalAdd(item);
-			// Before tracking starts, references are set up later during initialization; once
-			// tracking, they must be set now so the new subtree reports to this control.
-			if ( ((IStateManager)this).IsTrackingViewState )
-				this.InitializeReferences( item );
+			this.AttachReferences(item);
 		}
 
 		/// <summary>
@@ -100,7 +102,9 @@
 				}
 				foreach (DataTreeNode child in node.Nodes)
 				{
-					// Recursion gives every descendant the same ControlMain.
+					// Recursion gives every descendant the same ControlMain. It has no stop of its
+					// own besides running out of children, so it relies on VerifyPlacement keeping
+					// every node out of its own subtree.
 					node.Nodes.InitializeReferences(child);
 					if (node.Nodes._trackingJournal)
 					{
@@ -115,10 +119,21 @@
 		/// Adds an array of DataTreeNode objects to the collection.
 		/// </summary>
 		/// <param name="items">An array of DataTreeNodes to add.</param>
+		/// <exception cref="ArgumentException">
+		/// This collection lies inside the subtree of one of the specified nodes. None of the
+		/// nodes is added in that case.
+		/// </exception>
 		public void AddRange(DataTreeNode[] items)
 		{
 			if (items != null)
 			{
+				// Every node is checked before the first one joins, so a refused array leaves the
+				// collection as it was. Adding the earlier nodes cannot invalidate the check of a
+				// later one, because they only go below this collection.
+				foreach (DataTreeNode candidate in items)
+				{
+					this.VerifyPlacement(candidate, "items");
+				}
 				foreach (DataTreeNode node in items)
 				{
 					this.Add(node);
@@ -130,6 +145,10 @@
 		/// Retrieves the DataTreeNode at the specified index.
 		/// </summary>
 		/// <param name="index">Integer value that corresponds to the index of the DataTreeNode that should be returned.</param>
+		/// <exception cref="ArgumentException">
+		/// This collection lies inside the subtree of the assigned node, so the assignment
+		/// would place the node beneath itself.
+		/// </exception>
 		public DataTreeNode this[int index]
 		{
 			get
@@ -138,7 +157,15 @@
 			}
 			set
 			{
+				this.VerifyPlacement(value, "value");
 				base[index] = value;
+				// The assigned node joins the collection just as an added or inserted one does, so
+				// it needs the same references. Whether null is accepted is up to the base setter,
+				// and there is nothing to attach for it.
+				if (value != null)
+				{
+					this.AttachReferences(value);
+				}
 			}
 
 		}
@@ -148,11 +175,15 @@
 		/// </summary>
 		/// <param name="index">The index where the node will be inserted.</param>
 		/// <param name="item">The DataTreeNode to insert.</param>
+		/// <exception cref="ArgumentException">
+		/// This collection lies inside the subtree of the specified node, so inserting the node
+		/// would place it beneath itself.
+		/// </exception>
 		public void Insert(int index, DataTreeNode item)
 		{
+			this.VerifyPlacement(item, "item");
 			this.InternalInsert(index, item);
-			if ( ((IStateManager)this).IsTrackingViewState )
-				this.InitializeReferences( item );
+			this.AttachReferences(item);
 		}
 
 		/// <summary>
@@ -220,5 +251,62 @@
 		{
 			return (DataTreeNode)this.FindNavItemByKey(key);
 		}
+
+		/// <summary>
+		/// Sets the references of a node that has just been placed in the collection, when the
+		/// collection is at a stage where that cannot wait.
+		/// </summary>
+		/// <param name="item">The DataTreeNode that has just been placed in the collection.</param>
+		private void AttachReferences(DataTreeNode item)
+		{
+			// Before tracking starts, references are set up later during initialization; once
+			// tracking, they must be set now so the new subtree reports to this control.
+			if ( ((IStateManager)this).IsTrackingViewState )
+				this.InitializeReferences( item );
+		}
+
+		/// <summary>
+		/// Refuses a node that would end up beneath itself if it were placed in this collection.
+		/// </summary>
+		/// <param name="item">The DataTreeNode that is about to be placed in the collection.</param>
+		/// <param name="paramName">The name of the caller's parameter that supplied the node.</param>
+		private void VerifyPlacement(DataTreeNode item, string paramName)
+		{
+			// This runs before tracking starts as well, because a loop built at that stage would
+			// only surface later, when the references are initialized.
+			if (item != null && this.IsInSubtreeOf(item))
+			{
+				throw new ArgumentException("A node cannot be placed inside its own subtree.", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this collection holds the children of the specified node or of any
+		/// node below it.
+		/// </summary>
+		/// <param name="node">The DataTreeNode at the top of the subtree to search.</param>
+		private bool IsInSubtreeOf(DataTreeNode node)
+		{
+			if (!node.HasChildren)
+			{
+				// A childless node can own this collection only while the collection is empty.
+				// Testing that first avoids asking every leaf for its Nodes.
+				return this.Count == 0 && object.ReferenceEquals(node.Nodes, this);
+			}
+			if (object.ReferenceEquals(node.Nodes, this))
+			{
+				return true;
+			}
+			// The search goes down from the node rather than up from the collection, since the
+			// upward references of a detached subtree may not be set yet.
+			foreach (DataTreeNode child in node.Nodes)
+			{
+				if (this.IsInSubtreeOf(child))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
